When the parsed data attachment answers a yes/no question, the dialog ticks the matching box but leaves the opposite one as it was. If that opposite box is already ticked, Yes and No both show as ticked. If the attachment has no entry for the question, an earlier tick stays and reads as an answer the application never gave. For the double rate, guarantee and right questions, each pair should always show exactly what the attachment says: one box for 是 or 否, and neither for any other, empty or missing answer.

The three yes/no questions in loadXmlData, under the keys GB0000507E, GB0000030E and GB0000053E, are all handled by the same branches. If the value is 是, the Yes box is set to Checked. If it is 否, the No box is set to Checked. Only the last branch, for any other value, touches both boxes and clears them. So the two branches that matter most each write half of a pair and trust that the other half is already empty. The comment above the first block says as much: the other box is left as it was.

That trust is the cause of the problem. A pair of check boxes is not a radio group, and nothing in these lines makes one box clear the other. Whether the result is right therefore depends on the state the boxes had before the method ran, which probably comes from the designer settings, from a click by the user or from an earlier fill. A screen that shows an application's answers should depend on the attachment alone.

Take chkGuaranteeNo ticked beforehand and a dictionary that holds 是 under GB0000030E. Today the first branch sets chkGuaranteeYes to Checked and nothing else happens, so Yes and No are both ticked and the reader cannot tell which is true. With the new behaviour the same input clears chkGuaranteeNo and ticks chkGuaranteeYes, whatever the two boxes showed before.

The missing key is the second gap. Each block sits inside a ContainsKey test, so with GB0000053E absent and chkRightYes already ticked, the tick survives and looks like an answer. I want both boxes empty in that case. The scalar text fields nearby, such as GB0000018E, are assigned on every run with no test on the key, so clearing an unanswered pair fits how the other single values are treated. The tables are different: their binding stays conditional and I leave it alone, since a grid that keeps its contents is a separate question and is documented in the method summary.

I could simply add the missing Unchecked assignment to each of the six branches and an else for the absent key. That would work, but it would leave three copies of a rule that has now grown to four cases, and the copies are how the same omission came to exist three times. A small private method, showYesNoAnswer, that takes the dictionary, the key and the two boxes puts the rule in one place and leaves one line per question in the loader. It belongs right after loadXmlData, because that is the only method that needs it.

Inside the method I look the value up with TryGetValue, which leaves the answer null when the key is absent. I then compare with the literal on the left, so a null answer falls through to the last branch, which clears both boxes. This has one side effect worth knowing: a key that is present with a null value currently fails on the Equals call, and afterwards it counts as unanswered. For string values the comparison itself is the same exact match as before, so 是 with a trailing space still matches neither word and still clears both boxes.

The order of the two assignments deserves a thought. I clear the opposite box first and tick the right one last, so the pair never passes through a state where both are ticked. If the boxes have change handlers, which I would still check, the final assignment is then the one that carries the real answer. In the unanswered branch I keep the present order, No first and then Yes.

Two comments stop being true and have to follow. The one in the first block describes the old half-written pairs and says that a missing key changes neither box; its subject moves to the new method, where the current rule is described. The summary of loadXmlData says that scalar entries go through getValue or getDouble, so it gains a sentence about the yes/no entries and the absent key.

Nothing changes for code that opens the dialog. A caller builds the form from an application object, and neither the constructor nor any public member is involved. The new method is private, uses only types already in use here, such as Dictionary, hsCheckBox and CheckState, and needs no further import.

A test should start each pair from every combination of ticked and unticked boxes, because starting from two empty boxes hides the fault. From each start, 是 should give only Yes, 否 only No, and another text, a null value and an absent key should give neither. All three questions need the check, since a call with the wrong key or with its two boxes swapped would compile without complaint.

@@ -334,7 +334,8 @@
         /// application. Scalar entries (keys ending in "E") go through CommonHelper.getValue, or
         /// through getDouble with the billion scale. Entries whose keys end in "T" are cast to
         /// DataTable and bound to grids. Each grid binding is skipped when its key is absent, so
-        /// that grid keeps its previous contents.
+        /// that grid keeps its previous contents. The yes/no entries go through showYesNoAnswer,
+        /// which sets both check boxes of a pair every time, also when the key is absent.
         /// </summary>
         private void loadXmlData(){
             // The dictionary is used directly with ContainsKey below, so it must not be null.
@@ -367,19 +368,7 @@
                 this.dgvFundUsage.DataSource = dt;
             }
 
-            if (dic.ContainsKey("GB0000507E")){
-                // "是" checks only the Yes box and "否" checks only the No box; the other box is
-                // left as it was. Any other value clears both. A missing key changes neither box.
-                // The same pattern is used for the guarantee and right check boxes below.
-                if(dic["GB0000507E"].Equals("是")){
-                    ckDoubleRateYes.CheckState = CheckState.Checked;
-                }else if(dic["GB0000507E"].Equals("否")){
-                    ckDoubleRateNo.CheckState = CheckState.Checked;
-                }else{
-                    ckDoubleRateNo.CheckState = CheckState.Unchecked;
-                    ckDoubleRateYes.CheckState = CheckState.Unchecked;
-                }
-            }
+            showYesNoAnswer(dic, "GB0000507E", ckDoubleRateYes, ckDoubleRateNo);
             GB0000018E.Value = CommonHelper.getValue(dic, "GB0000018E");
             if (dic.ContainsKey("GB0000020T")){
                 DataTable dt = dic["GB0000020T"] as DataTable;
@@ -390,16 +379,7 @@
                 this.dgvBondRatingInfo.DataSource = dt;
             }
 
-            if (dic.ContainsKey("GB0000030E")){
-                if (dic["GB0000030E"].Equals("是")){
-                    chkGuaranteeYes.CheckState = CheckState.Checked;
-                }else if (dic["GB0000030E"].Equals("否")){
-                    chkGuaranteeNo.CheckState = CheckState.Checked;
-                }else{
-                    chkGuaranteeNo.CheckState = CheckState.Unchecked;
-                    chkGuaranteeYes.CheckState = CheckState.Unchecked;
-                }
-            }
+            showYesNoAnswer(dic, "GB0000030E", chkGuaranteeYes, chkGuaranteeNo);
 
             if (dic.ContainsKey("GB0000032T")){
                 DataTable dt = dic["GB0000032T"] as DataTable;
@@ -424,16 +404,7 @@
                 this.dgvAssetInfo.DataSource = dt;
             }
 
-            if (dic.ContainsKey("GB0000053E")){
-                if (dic["GB0000053E"].Equals("是")){
-                    chkRightYes.CheckState = CheckState.Checked;
-                } else if (dic["GB0000053E"].Equals("否")){
-                    chkRightNo.CheckState = CheckState.Checked;
-                } else {
-                    chkRightNo.CheckState = CheckState.Unchecked;
-                    chkRightYes.CheckState = CheckState.Unchecked;
-                }
-            }
+            showYesNoAnswer(dic, "GB0000053E", chkRightYes, chkRightNo);
 
             if (dic.ContainsKey("GB0000530T")){
                 DataTable dt = dic["GB0000530T"] as DataTable;
@@ -485,6 +456,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows the answer to one yes/no question on its pair of check boxes. "是" leaves only
+        /// the Yes box checked and "否" only the No box. Any other value, a null or a missing key
+        /// clears both. Both boxes are set in every case, so no earlier state shows through.
+        /// </summary>
+        private void showYesNoAnswer(Dictionary<string, object> dic, string key, hsCheckBox yesBox, hsCheckBox noBox){
+            // TryGetValue leaves answer null when the key is absent, which ends in the last branch.
+            object answer;
+            dic.TryGetValue(key, out answer);
+            // The opposite box is cleared first, so the two are never checked together.
+            if ("是".Equals(answer)){
+                noBox.CheckState = CheckState.Unchecked;
+                yesBox.CheckState = CheckState.Checked;
+            } else if ("否".Equals(answer)){
+                yesBox.CheckState = CheckState.Unchecked;
+                noBox.CheckState = CheckState.Checked;
+            } else {
+                noBox.CheckState = CheckState.Unchecked;
+                yesBox.CheckState = CheckState.Unchecked;
+            }
+        }
+
 
 
     }
